Synchronizing the in-store topology is guarded against concurrent changes, but the other operations that alter it are not. Clearing it, removing a terminal, dropping excluded terminals after state initialization and setting the backup primary can all run in the middle of a synchronization or of each other. Memory and repository can then drift apart, and a reload can briefly show an empty or half-filled topology. Every topology change should run whole, one at a time, even if it must wait for a running synchronization. Dropping several excluded terminals must work in one pass. Plain lookups must not start waiting.

The comment on `_lock` describes a narrow use: `OnInStoreTopologyChanged` holds it and `SynchronizeInStoreTopology` takes it again on the same thread. The other operations that change the same topology never take it. `ClearLocationInStoreTopology`, `RefreshInStoreTopologyAfterStateInitialized`, `RemoveInStoreTopologyTerminal` and `SetBackupPrimaryTerminalId` all go straight to the field and, in most cases, the repository. A lock that only some writers respect protects none of them.

Removal is the plainest case. It deletes the repository row, then looks the terminal up in memory, then removes it from memory. Those are separate steps, and another thread can act between them. Say terminal 3 is being removed while a synchronization is running. The row for 3 goes first, and the synchronization can still see 3 in memory and send it out as current. If the synchronization is walking the terminal list at that moment, the removal also changes the list under it.

With the lock around both steps, the same removal either finishes before the synchronization starts or begins after it ends. In the first order the synchronization sees neither row nor entry for 3. In the second it sees both, and then the removal takes both away. Neither order leaves a row without its entry or an entry without its row, which is the property I want from every writer here.

Clearing has a related problem with two halves. The table is emptied and the reload follows as a second step, so a terminal written by another thread between them may or may not survive, depending on timing. I put both calls under the lock, which makes the clear and the reload one step for every other writer. The comment about rebuilding from whatever the repository returns stays true.

The reload itself also shows its work too early. It assigns a new, empty topology to `_inStoreTopology` and only then adds terminals to it one by one. Suppose memory holds 1 and 2 and the repository returns 1 and 2 again. Today a lookup for 2 that lands just after the assignment finds nothing, and one that lands after the first addition finds only 1. Neither answer was ever true of the store.

The lock does not help such a lookup, because lookups do not take it. So I fill a local topology first and assign the field once, after the loop. In the same example a lookup for 2 now finds it in the old topology until the assignment and in the new one afterwards. Excluded terminals are still deleted from the repository during the loop and never added, so the finished result is the same as before.

The refresh has a fault that needs no second thread. It loops over `_inStoreTopology.GetTerminals()` and removes terminals from that same topology inside the loop. If `GetTerminals` hands back the live list, which I have to check but which seems likely, a `foreach` over it fails on the step after the first removal. With terminals 1, 2 and 3 and 2 excluded, 2 is removed from memory and deleted from the repository, and then moving on throws `InvalidOperationException`.

In that case terminal 3 is never examined and the register mode is never re-evaluated, even though `changed` is already true. Looping over `ToList()` gives the loop its own copy. All three terminals are examined, 2 is dropped, and `UpdateRegisterMode` is reached. If `GetTerminals` turns out to return a copy already, the extra one costs a few references. `System.Linq` is probably imported already, since a class that queries terminals this much would need it, and I will confirm that.

`Synchronize` is subtler. It passes `_inStoreTopology` as an argument, so the field is read before `SynchronizeInStoreTopology` gets to take the lock. If the thread then waits while a clear finishes, it goes on with the topology that the clear has just replaced. Say the old one held 1, 2 and 3 and the new one is empty: the synchronization would push the three old terminals as if nothing had happened. Taking the lock in `Synchronize` before the argument is read closes that gap.

I could instead drop the parameter and read the field inside `SynchronizeInStoreTopology`. That works too, but it touches the signature and the other caller for no further gain. Holding the lock in the caller follows the pattern the old comment already describes for `OnInStoreTopologyChanged`, and Monitor lets the same thread enter again. The failure path returns from inside the block, which releases the lock as usual, and still yields a failure marked not to be retried.

Setting the backup primary is two steps as well: it stores the id and then runs the cleanup that goes with it. A second call between them could make the first cleanup run against the second id. Both steps go under the lock, so each id gets its own cleanup. The cleanup probably rewrites a terminal in memory and in the repository, which is one more reason for it not to overlap with a synchronization.

I deliberately leave `UpdateRegisterMode` outside the lock in both the removal and the refresh. It may raise `RegisterModeChanged`, and subscribers can do anything, including waiting on another thread that wants the topology. Calling them with a static lock held would invite a deadlock. The register mode is not part of the terminal list, so nothing is lost by evaluating it after the lock is released. The order seen by a caller stays the same: terminals first, then the mode, then the debug line.

The price is waiting. A synchronization probably holds the lock during its server call, so a removal or clear that arrives meanwhile has to wait for it, and because the lock is static that holds across instances. I accept this for changes, which must not overlap. I do not extend it to lookups: they would stall behind the network, and locking them could not cover code that already holds the topology object. A lookup can therefore still meet a list that is being altered, a smaller gap that needs a different design.

Tests should pin down four things. A refresh over three terminals with two of them excluded drops both and re-evaluates the mode. A repository fake that looks up the current topology during a reload, when asked to delete an excluded terminal, still sees the old terminals. A removal started on a second thread while a fake server call is blocked does not touch the repository until that call returns. And a `RegisterModeChanged` handler that waits for another thread to remove a terminal completes, which shows that the lock is free by then.

@@ -33,8 +33,11 @@
     public class InStoreTopologyService : IInStoreTopologyService, IInStoreTopologyServiceBase, IClientSynchronizationTask
     {
         /// <summary>
-        /// Static, so all instances share one lock. OnInStoreTopologyChanged holds it while
-        /// SynchronizeInStoreTopology takes it again on the same thread, which Monitor allows.
+        /// Static, so all instances share one lock. Every change to the topology holds it across
+        /// both the in-memory and the repository step, so the two stay in step. Callers of
+        /// SynchronizeInStoreTopology hold it while that method takes it again on the same thread,
+        /// which Monitor allows. Lookups do not take it, and RegisterModeChanged must not be
+        /// raised while it is held.
         /// </summary>
         private static readonly object _lock = new object();
         
@@ -130,11 +133,14 @@
 
         public void ClearLocationInStoreTopology()
         {
-            // The table is emptied before the reload, so the in-memory topology is rebuilt from
-            // whatever the repository returns afterwards.
-            _inStoreTopologyRepository.ClearInStoreTopologyTable();
-
-            LoadInStoreTopology();
+            lock (_lock)
+            {
+                // The table is emptied before the reload, so the in-memory topology is rebuilt from
+                // whatever the repository returns afterwards.
+                _inStoreTopologyRepository.ClearInStoreTopologyTable();
+
+                LoadInStoreTopology();
+            }
         }
 
         public int GetBackupPrimaryTerminalId()
@@ -190,9 +196,10 @@
         private void LoadInStoreTopology()
         {
             var inStoreTopology = _inStoreTopologyRepository.GetInStoreTopology();
-            // A fresh topology replaces the old one; excluded terminals are deleted from the
-            // repository instead of being added.
-            _inStoreTopology = new Pos.InStoreTopology.InStoreTopology();
+            // The fresh topology is filled completely before it replaces the old one, so a lookup
+            // never meets a partly loaded one. Excluded terminals are deleted from the repository
+            // instead of being added.
+            var loadedTopology = new Pos.InStoreTopology.InStoreTopology();
 
             foreach (Terminal terminal in inStoreTopology.GetTerminals())
             {
@@ -202,9 +209,11 @@
                 }
                 else
                 {
-                    _inStoreTopology.AddTerminal(terminal);
-                }
-            }
+                    loadedTopology.AddTerminal(terminal);
+                }
+            }
+
+            _inStoreTopology = loadedTopology;
         }
 
         public void OnInStoreTopologyChanged(Terminal terminal)
@@ -243,18 +252,23 @@
         {
             var changed = false;
 
-            // Excluded terminals are removed from memory and repository; register mode is
-            // re-evaluated only if at least one was removed.
-            foreach (var terminal in _inStoreTopology.GetTerminals())
-            {
-                if (IsTerminalExcludedFromTopology(terminal))
-                {
-                    _inStoreTopology.RemoveTerminal(terminal);
-                    _inStoreTopologyRepository.DeleteInStoreTopologyTerminal(terminal.Id);
-                    changed = true;
-                }
-            }
-
+            lock (_lock)
+            {
+                // Excluded terminals are removed from memory and repository. The loop walks a
+                // copy, because it removes terminals from the topology itself.
+                foreach (var terminal in _inStoreTopology.GetTerminals().ToList())
+                {
+                    if (IsTerminalExcludedFromTopology(terminal))
+                    {
+                        _inStoreTopology.RemoveTerminal(terminal);
+                        _inStoreTopologyRepository.DeleteInStoreTopologyTerminal(terminal.Id);
+                        changed = true;
+                    }
+                }
+            }
+
+            // Register mode is re-evaluated only if at least one terminal was removed, and outside
+            // the lock because UpdateRegisterMode may raise RegisterModeChanged.
             if (changed)
             {
                 UpdateRegisterMode();
@@ -268,26 +282,34 @@
                 throw new ArgumentNullException(nameof(_inStoreTopologyRepository));
             }
 
-            // The repository row is deleted even when the terminal isn't held in memory, and
-            // register mode is re-evaluated in both cases.
-            _inStoreTopologyRepository.DeleteInStoreTopologyTerminal(terminalId);
-
-            Terminal terminal = CurrentInStoreTopology.GetTerminals().Find(x => x.Id == terminalId);
-
-            if (terminal != null)
-            {
-                CurrentInStoreTopology.RemoveTerminal(terminal);
-            }
-
+            lock (_lock)
+            {
+                // The repository row is deleted even when the terminal isn't held in memory.
+                _inStoreTopologyRepository.DeleteInStoreTopologyTerminal(terminalId);
+
+                Terminal terminal = CurrentInStoreTopology.GetTerminals().Find(x => x.Id == terminalId);
+
+                if (terminal != null)
+                {
+                    CurrentInStoreTopology.RemoveTerminal(terminal);
+                }
+            }
+
+            // Register mode is re-evaluated in both cases, and outside the lock because
+            // UpdateRegisterMode may raise RegisterModeChanged.
             UpdateRegisterMode();
             _logger?.LogDebug($"Removed terminal {terminalId} FROM In-Store Topology Table");
         }
 
         public void SetBackupPrimaryTerminalId(int terminalId)
         {
-            _backupPrimaryTerminalId = terminalId;
-
-            CleanTopologyTableWithBackupPrimary();
+            lock (_lock)
+            {
+                // The cleanup runs with the id stored here, not with one set by another thread.
+                _backupPrimaryTerminalId = terminalId;
+
+                CleanTopologyTableWithBackupPrimary();
+            }
         }
 
         private void CleanTopologyTableWithBackupPrimary()
@@ -320,10 +342,15 @@
                 return status;
             }
 
-            if (!SynchronizeInStoreTopology(_inStoreTopology))
-            {
-                // A failed server call is marked not to be retried.
-                return status.SetFailure().DoNoRetry();
+            // The lock is taken before _inStoreTopology is read, so a reload that finishes while
+            // this thread waits cannot leave it synchronizing the replaced topology.
+            lock (_lock)
+            {
+                if (!SynchronizeInStoreTopology(_inStoreTopology))
+                {
+                    // A failed server call is marked not to be retried.
+                    return status.SetFailure().DoNoRetry();
+                }
             }
 
             return status;
